The alarm trigger view describes its columns in several places that must be kept in step by hand. Five long, nearly identical runs of settings hide the few values that really differ. The column order is written out twice, the defined-in column is hidden by a bare position, and the object icons rely on a typed-in count. Adding or moving a column, or adding an icon, can go wrong silently. Each of these facts should be stated once, with the columns, order, icons and default visibility staying exactly as today. It is fine if the layout is then maintained by hand rather than in the form designer.

The view sets up five columns, and for each one it assigns more than twenty properties in a row. When I compare the runs, eighteen of those assignments are the same in all five: AllowDuplicateText is true, CanEdit is false, ImageOffset is 4, LinkColor is blue, TextBoxType is Normal, ValidateValue is false and so on. That makes ninety assignments carrying eighteen facts. Whoever wants to know what is special about the status column has to read it against its neighbours to find out.

What really differs is small. CanResize is false only for the status column. ColumnImage is null for the object, defined-in and trigger columns and comes from resources for the other two. ColumnImageCount is 1 where there is no image, 4 for status and 2 for name. ColumnStyle is Image for status, Text for trigger and TextBox for the remaining three. Beyond that, each column has its own caption, alignment, transparent colour and width.

The same weakness shows up in the ordering. The columns go into Columns through one array and into ColumnsEx through five separate Add calls, and the two sequences agree only because someone typed them alike. The constructor then calls HideColumn with the literal 3, which is the defined-in column only as long as nothing is placed before it. The comment beside that call explains the number, but nothing enforces it.

The object icons have the same shape of problem. AddColumnImage makes seven AddColumnImage calls on the object column and then sets ColumnImageCount to 7, with a comment warning that the number must match. An eighth icon added without touching the number would leave the column with eight images and a count of 7. The comment in Init repeats the 7 once more.

So I treat this as one job: every fact about the columns gets one home. For the settings, that is a private InitColumn method which takes the column and the four values that vary, and assigns the eighteen shared ones itself. Each column's section in InitializeComponent then shrinks to one call plus the properties that belong to that column alone.

I pass the four varying values as parameters instead of letting InitColumn set defaults that a column overrides afterwards. With overrides, the status column would briefly be resizable with no image and a count of 1 before getting its real values. ColumnHeaderEx is a custom control type and its setters may well react to assignments, so I prefer that every property is still assigned exactly once during this step. Inside the method I keep the sequence the sections use now, which keeps ColumnImage ahead of ColumnImageCount.

One ordering detail does shift. Today TextBoxType is assigned after Text and TextAlign, and ValidateValue after TransparentColor. In the new form both are set inside InitColumn, before those three. They look like independent settings, so this is probably invisible, but it is the one point in the column set-up I would confirm against the control's setters. The alternative, pulling captions and colours into the method as well, would need a longer parameter list and resource names built from strings, and would hide the values that a reader most wants beside the column.

For the order I introduce a field, mColumnOrder, holding the five columns as a System.Windows.Forms.ColumnHeader array. Columns.AddRange receives that array, and a loop feeds the same entries to ColumnsEx. I keep the element type as ColumnHeader because that is what AddRange is given now, so the same overload is chosen. The foreach variable is ColumnHeaderEx, which converts each entry back; every entry is created as that type, so the conversion cannot fail.

The constructor then asks Array.IndexOf for the position of mDefinedInColumn in mColumnOrder. With the current order of object, status, name, defined-in and trigger, that gives 3, so HideColumn receives the same arguments as before. If somebody later inserts a column after status, the literal would hide the name column, while the lookup gives 4 and still hides the defined-in column. I considered a named constant, but that would be another number to maintain next to the order. The array is filled by InitializeComponent, which already has to run before HideColumn.

For a concrete settings example, take the status column. At present its section assigns CanResize false, the mStatusColumn.ColumnImage bitmap, a count of 4 and the Image style, spread among the shared values. In the new code InitColumn gets Image, false, that bitmap and 4, and assigns the same values to the same properties. For the trigger column it gets Text, true, null and 1, again matching what is set today. TransparentColor remains next to each call, because it is white for status, aqua for object and name, and empty for the other two.

The icon names move into a static array, mObjectIcons, in the order the comment prescribes: host, disconnected host, maintenance mode, VM, powered-on VM, stuck VM, template. AddColumnImage walks the array and then sets the count from its length. With today's names that means the same seven images in the same order and a count of 7, and an eighth name would give a count of 8 without further work. The order still has to follow the HostVMImageIndex values, which no array here can enforce, so that warning stays and moves to the array.

AddColumnImage must remain public with the same name and no parameters, because StatusView calls it directly on its own view. Calling it twice on one view appends the icons twice, both now and afterwards. Init calls it too, so a host that did both would run into that, but whether any does has to be checked separately, and changing it would alter behaviour that this job promises to keep. I leave it alone.

There is a cost to accept. InitializeComponent will contain a loop and calls to a method of the class itself, and the Windows Forms designer generally does not understand either. Saving from the designer could fail or write the long form back. For a fixed set of five columns I think hand maintenance is the better bargain, and I say so in the comment on InitColumn so that nobody is surprised. The field comment, the overview at the top and the remark in Init also need to match the new arrangement.

A test should pin down what must not move. After construction, Columns and ColumnsEx should hold the same five columns in the same order, the status column should be the only one that cannot be resized, and the image counts should be 1, 4, 2, 1 and 1. The hidden column should be the defined-in one, identified by reference and not by number. After one call to AddColumnImage on a fresh view, the object column's count should be 7. Comparing every shared property across the five columns would also catch a value mistyped in InitColumn.

@@ -1,8 +1,9 @@
 /*
  * Hosts the alarm trigger list inside a data view. InitializeComponent builds the list and its
- * five columns from the view's resources, the constructor hides the defined-in column, and Init
- * then sets the filter columns, creates a filter control and loads the object icons. Selectable
- * and GetCurrSelectionObject hand the list to callers that ask for focus or selection.
+ * five columns from the view's resources, with InitColumn applying the settings that the columns
+ * share. The constructor hides the defined-in column, and Init then sets the filter columns,
+ * creates a filter control and loads the object icons. Selectable and GetCurrSelectionObject
+ * hand the list to callers that ask for focus or selection.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,31 @@
 namespace VpxClient {
    public class AlarmTriggerView : ViewData {
       #region Private columns
-      /// <summary>
-      /// These columns are added to both Columns and ColumnsEx in this order, and the list's
-      /// subitems 0 to 4 follow that order.
-      /// </summary>
       ColumnHeaderEx mObjectColumn;
       ColumnHeaderEx mStatusColumn;
       ColumnHeaderEx mNameColumn;
       ColumnHeaderEx mDefinedInColumn;
       ColumnHeaderEx mTriggerColumn;
+
+      /// <summary>
+      /// The columns in list order, filled by InitializeComponent. Both Columns and ColumnsEx are
+      /// built from this array, and the list's subitems 0 to 4 follow the same order.
+      /// </summary>
+      private System.Windows.Forms.ColumnHeader[] mColumnOrder;
+
+      /// <summary>
+      /// The icons of the object column. They must stay in the same order as the HostVMImageIndex
+      /// values returned by GetImageIndex.
+      /// </summary>
+      private static readonly string[] mObjectIcons = new string[] {
+         "icons/host",                      // host
+         "icons/host-x",                    // disconnected host
+         "icons/host-maintenance-mode",     // host in maintenance mode
+         "icons/virtualMachine",            // VM
+         "icons/virtualMachine-poweredOn",  // powered-on VM
+         "icons/virtualMachine-stuck",      // stuck VM
+         "icons/virtualMachine-template"    // template
+      };
       #endregion
 
       #region Controls
@@ -59,17 +76,17 @@
          this.mAlarmTriggerList.BorderStyle = System.Windows.Forms.BorderStyle.None;
          this.mAlarmTriggerList.CacheFilteredItems = false;
          this.mAlarmTriggerList.CategoryFont = new System.Drawing.Font( "Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( ( System.Byte )( 0 ) ) );
-         this.mAlarmTriggerList.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
+         // The column order is stated here only; both collections are filled from it.
+         this.mColumnOrder = new System.Windows.Forms.ColumnHeader[] {
             this.mObjectColumn,
             this.mStatusColumn,
             this.mNameColumn,
             this.mDefinedInColumn,
-            this.mTriggerColumn} );
-         this.mAlarmTriggerList.ColumnsEx.Add( this.mObjectColumn );
-         this.mAlarmTriggerList.ColumnsEx.Add( this.mStatusColumn );
-         this.mAlarmTriggerList.ColumnsEx.Add( this.mNameColumn );
-         this.mAlarmTriggerList.ColumnsEx.Add( this.mDefinedInColumn );
-         this.mAlarmTriggerList.ColumnsEx.Add( this.mTriggerColumn );
+            this.mTriggerColumn };
+         this.mAlarmTriggerList.Columns.AddRange( this.mColumnOrder );
+         foreach ( EvteTo.CustomControls.ColumnHeaderEx column in this.mColumnOrder ) {
+            this.mAlarmTriggerList.ColumnsEx.Add( column );
+         }
          this.mAlarmTriggerList.DefaultFilterColumns = null;
          this.mAlarmTriggerList.DefaultShowFiltering = false;
          this.mAlarmTriggerList.DesignProp = true;
@@ -111,151 +128,48 @@
          // 
          // mObjectColumn
          // 
-         this.mObjectColumn.AllowDuplicateText = true;
-         this.mObjectColumn.AntiAliasedText = false;
-         this.mObjectColumn.CanDrag = true;
-         this.mObjectColumn.CanEdit = false;
-         this.mObjectColumn.CanResize = true;
-         this.mObjectColumn.CanSort = true;
-         this.mObjectColumn.ColumnImage = null;
-         this.mObjectColumn.ColumnImageCount = 1;
-         this.mObjectColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.TextBox;
-         this.mObjectColumn.Custom = false;
-         this.mObjectColumn.Disabled = false;
-         this.mObjectColumn.HeaderImage = null;
-         this.mObjectColumn.Hidden = false;
-         this.mObjectColumn.ImageOffset = 4;
-         this.mObjectColumn.IntegralHeight = false;
-         this.mObjectColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mObjectColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mObjectColumn.LinkLabel = false;
-         this.mObjectColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mObjectColumn.Tag = null;
+         this.InitColumn( this.mObjectColumn, EvteTo.CustomControls.ColumnStyle.TextBox, true, null, 1 );
          this.mObjectColumn.Text = resources.GetString( "mObjectColumn.Text" );
          this.mObjectColumn.TextAlign = ( ( System.Windows.Forms.HorizontalAlignment )( resources.GetObject( "mObjectColumn.TextAlign" ) ) );
-         this.mObjectColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
          this.mObjectColumn.TransparentColor = System.Drawing.Color.Aqua;
-         this.mObjectColumn.ValidateValue = false;
          this.mObjectColumn.Width = ( ( int )( resources.GetObject( "mObjectColumn.Width" ) ) );
          this.mObjectColumn.WidthEx = 150;
          // 
          // mStatusColumn
          // 
-         this.mStatusColumn.AllowDuplicateText = true;
-         this.mStatusColumn.AntiAliasedText = false;
-         this.mStatusColumn.CanDrag = true;
-         this.mStatusColumn.CanEdit = false;
-         this.mStatusColumn.CanResize = false;
-         this.mStatusColumn.CanSort = true;
-         this.mStatusColumn.ColumnImage = ( ( System.Drawing.Bitmap )( resources.GetObject( "mStatusColumn.ColumnImage" ) ) );
-         this.mStatusColumn.ColumnImageCount = 4;
-         this.mStatusColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Image;
-         this.mStatusColumn.Custom = false;
-         this.mStatusColumn.Disabled = false;
-         this.mStatusColumn.HeaderImage = null;
-         this.mStatusColumn.Hidden = false;
-         this.mStatusColumn.ImageOffset = 4;
-         this.mStatusColumn.IntegralHeight = false;
-         this.mStatusColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mStatusColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mStatusColumn.LinkLabel = false;
-         this.mStatusColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mStatusColumn.Tag = null;
+         this.InitColumn( this.mStatusColumn, EvteTo.CustomControls.ColumnStyle.Image, false,
+            ( ( System.Drawing.Bitmap )( resources.GetObject( "mStatusColumn.ColumnImage" ) ) ), 4 );
          this.mStatusColumn.Text = resources.GetString( "mStatusColumn.Text" );
          this.mStatusColumn.TextAlign = ( ( System.Windows.Forms.HorizontalAlignment )( resources.GetObject( "mStatusColumn.TextAlign" ) ) );
-         this.mStatusColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
          this.mStatusColumn.TransparentColor = System.Drawing.Color.White;
-         this.mStatusColumn.ValidateValue = false;
          this.mStatusColumn.Width = ( ( int )( resources.GetObject( "mStatusColumn.Width" ) ) );
          this.mStatusColumn.WidthEx = 65;
          // 
          // mNameColumn
          // 
-         this.mNameColumn.AllowDuplicateText = true;
-         this.mNameColumn.AntiAliasedText = false;
-         this.mNameColumn.CanDrag = true;
-         this.mNameColumn.CanEdit = false;
-         this.mNameColumn.CanResize = true;
-         this.mNameColumn.CanSort = true;
-         this.mNameColumn.ColumnImage = ( ( System.Drawing.Bitmap )( resources.GetObject( "mNameColumn.ColumnImage" ) ) );
-         this.mNameColumn.ColumnImageCount = 2;
-         this.mNameColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.TextBox;
-         this.mNameColumn.Custom = false;
-         this.mNameColumn.Disabled = false;
-         this.mNameColumn.HeaderImage = null;
-         this.mNameColumn.Hidden = false;
-         this.mNameColumn.ImageOffset = 4;
-         this.mNameColumn.IntegralHeight = false;
-         this.mNameColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mNameColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mNameColumn.LinkLabel = false;
-         this.mNameColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mNameColumn.Tag = null;
+         this.InitColumn( this.mNameColumn, EvteTo.CustomControls.ColumnStyle.TextBox, true,
+            ( ( System.Drawing.Bitmap )( resources.GetObject( "mNameColumn.ColumnImage" ) ) ), 2 );
          this.mNameColumn.Text = resources.GetString( "mNameColumn.Text" );
          this.mNameColumn.TextAlign = ( ( System.Windows.Forms.HorizontalAlignment )( resources.GetObject( "mNameColumn.TextAlign" ) ) );
-         this.mNameColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
          this.mNameColumn.TransparentColor = System.Drawing.Color.Aqua;
-         this.mNameColumn.ValidateValue = false;
          this.mNameColumn.Width = ( ( int )( resources.GetObject( "mNameColumn.Width" ) ) );
          this.mNameColumn.WidthEx = 150;
          // 
          // mDefinedInColumn
          // 
-         this.mDefinedInColumn.AllowDuplicateText = true;
-         this.mDefinedInColumn.AntiAliasedText = false;
-         this.mDefinedInColumn.CanDrag = true;
-         this.mDefinedInColumn.CanEdit = false;
-         this.mDefinedInColumn.CanResize = true;
-         this.mDefinedInColumn.CanSort = true;
-         this.mDefinedInColumn.ColumnImage = null;
-         this.mDefinedInColumn.ColumnImageCount = 1;
-         this.mDefinedInColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.TextBox;
-         this.mDefinedInColumn.Custom = false;
-         this.mDefinedInColumn.Disabled = false;
-         this.mDefinedInColumn.HeaderImage = null;
-         this.mDefinedInColumn.Hidden = false;
-         this.mDefinedInColumn.ImageOffset = 4;
-         this.mDefinedInColumn.IntegralHeight = false;
-         this.mDefinedInColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mDefinedInColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mDefinedInColumn.LinkLabel = false;
-         this.mDefinedInColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mDefinedInColumn.Tag = null;
+         this.InitColumn( this.mDefinedInColumn, EvteTo.CustomControls.ColumnStyle.TextBox, true, null, 1 );
          this.mDefinedInColumn.Text = resources.GetString( "mDefinedInColumn.Text" );
          this.mDefinedInColumn.TextAlign = ( ( System.Windows.Forms.HorizontalAlignment )( resources.GetObject( "mDefinedInColumn.TextAlign" ) ) );
-         this.mDefinedInColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
          this.mDefinedInColumn.TransparentColor = System.Drawing.Color.Empty;
-         this.mDefinedInColumn.ValidateValue = false;
          this.mDefinedInColumn.Width = ( ( int )( resources.GetObject( "mDefinedInColumn.Width" ) ) );
          this.mDefinedInColumn.WidthEx = 100;
          // 
          // mTriggerColumn
          // 
-         this.mTriggerColumn.AllowDuplicateText = true;
-         this.mTriggerColumn.AntiAliasedText = false;
-         this.mTriggerColumn.CanDrag = true;
-         this.mTriggerColumn.CanEdit = false;
-         this.mTriggerColumn.CanResize = true;
-         this.mTriggerColumn.CanSort = true;
-         this.mTriggerColumn.ColumnImage = null;
-         this.mTriggerColumn.ColumnImageCount = 1;
-         this.mTriggerColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Text;
-         this.mTriggerColumn.Custom = false;
-         this.mTriggerColumn.Disabled = false;
-         this.mTriggerColumn.HeaderImage = null;
-         this.mTriggerColumn.Hidden = false;
-         this.mTriggerColumn.ImageOffset = 4;
-         this.mTriggerColumn.IntegralHeight = false;
-         this.mTriggerColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
-         this.mTriggerColumn.LinkColor = System.Drawing.Color.Blue;
-         this.mTriggerColumn.LinkLabel = false;
-         this.mTriggerColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mTriggerColumn.Tag = null;
+         this.InitColumn( this.mTriggerColumn, EvteTo.CustomControls.ColumnStyle.Text, true, null, 1 );
          this.mTriggerColumn.Text = resources.GetString( "mTriggerColumn.Text" );
          this.mTriggerColumn.TextAlign = ( ( System.Windows.Forms.HorizontalAlignment )( resources.GetObject( "mTriggerColumn.TextAlign" ) ) );
-         this.mTriggerColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
          this.mTriggerColumn.TransparentColor = System.Drawing.Color.Empty;
-         this.mTriggerColumn.ValidateValue = false;
          this.mTriggerColumn.Width = ( ( int )( resources.GetObject( "mTriggerColumn.Width" ) ) );
          this.mTriggerColumn.WidthEx = 150;
          // 
@@ -282,11 +196,44 @@
          this.ResumeLayout( false );
       }
 
+      /// <summary>
+      /// Applies the settings that all columns share, together with the style, resizing and image
+      /// settings that differ between them. Text, alignment, transparent color and width are set
+      /// by the caller. InitializeComponent calls this method, so the column layout is maintained
+      /// by hand and not in the form designer.
+      /// </summary>
+      private void InitColumn( ColumnHeaderEx column, EvteTo.CustomControls.ColumnStyle style,
+                               bool canResize, System.Drawing.Bitmap image, int imageCount ) {
+         column.AllowDuplicateText = true;
+         column.AntiAliasedText = false;
+         column.CanDrag = true;
+         column.CanEdit = false;
+         column.CanResize = canResize;
+         column.CanSort = true;
+         // The image is set before the number of images that it holds.
+         column.ColumnImage = image;
+         column.ColumnImageCount = imageCount;
+         column.ColumnStyle = style;
+         column.Custom = false;
+         column.Disabled = false;
+         column.HeaderImage = null;
+         column.Hidden = false;
+         column.ImageOffset = 4;
+         column.IntegralHeight = false;
+         column.LinkBehavior = EvteTo.CustomControls.LinkBehavior.HoverUnderline;
+         column.LinkColor = System.Drawing.Color.Blue;
+         column.LinkLabel = false;
+         column.SortOrder = System.Windows.Forms.SortOrder.None;
+         column.Tag = null;
+         column.TextBoxType = EvteTo.CustomControls.TextBoxType.Normal;
+         column.ValidateValue = false;
+      }
+
       public AlarmTriggerView() {
          // InitializeComponent must run first, because HideColumn addresses a column that it adds.
          InitializeComponent();
-         // Column 3, the defined-in column, is hidden by default.
-         mAlarmTriggerList.HideColumn(3, true);
+         // The defined-in column is hidden by default, wherever it stands in the column order.
+         mAlarmTriggerList.HideColumn( Array.IndexOf( mColumnOrder, mDefinedInColumn ), true );
       }
 
       public override void Init( Form main, Control parent, long styleEx ) {
@@ -303,25 +250,20 @@
          FilterControl.Visible = false;
 
          // The object column starts with ColumnImageCount set to 1 by InitializeComponent, and
-         // AddColumnImage raises it to 7.
+         // AddColumnImage raises it to the number of object icons.
          AddColumnImage();
       }
 
 
       /// <summary>
-      /// The images must be added in the same order as the HostVMImageIndex values returned by
-      /// GetImageIndex: host, disconnected host, maintenance mode, VM, powered-on VM, stuck VM,
-      /// template. The count of 7 must match the number added.
+      /// Loads the icons of the object column in the order given by mObjectIcons, and sets the
+      /// image count to the number of icons listed there.
       /// </summary>
       public void AddColumnImage() {
-         mObjectColumn.AddColumnImage( Resource.GetImage( "icons/host" ) );
-         mObjectColumn.AddColumnImage( Resource.GetImage( "icons/host-x" ) );
-         mObjectColumn.AddColumnImage( Resource.GetImage( "icons/host-maintenance-mode" ) );
-         mObjectColumn.AddColumnImage( Resource.GetImage( "icons/virtualMachine" ) );
-         mObjectColumn.AddColumnImage( Resource.GetImage( "icons/virtualMachine-poweredOn" ) );
-         mObjectColumn.AddColumnImage( Resource.GetImage( "icons/virtualMachine-stuck" ) );
-         mObjectColumn.AddColumnImage( Resource.GetImage( "icons/virtualMachine-template" ) );
-         mObjectColumn.ColumnImageCount = 7;
+         foreach ( string icon in mObjectIcons ) {
+            mObjectColumn.AddColumnImage( Resource.GetImage( icon ) );
+         }
+         mObjectColumn.ColumnImageCount = mObjectIcons.Length;
       }
 
       public AlarmTriggerList AlarmTriggerList {
